Once a unit marks another unit or a building as unreachable, that mark lasts until some event removes it: a teammate targeting the entity, a building-related check, or a full wipe of the unit list. If a path opens later, for example because terrain or blockers change, the unit can go on ignoring the target indefinitely. Building marks are never wiped in bulk at all. We want an opt-in way to have unreachable marks expire after a set number of vision updates, so blocked targets are retried later. Units that do not opt in must behave exactly as they do today.

Today the memory keeps two lists, unReachableUnits and unReachableBuildings. setEntityUnReachable appends to one of them according to the entity's TID. Only three paths take anything out. checkRemoveFromUnreachables removes a single matching entry. clearUnitsReachables empties the unit list. The third is whatever a caller does to the live list returned by getUnreachableBuildings. Nothing in the memory itself ever lets a mark lapse.

That matters because the isAny methods compare list sizes with candidate counts. Take one defender building that was marked unreachable once, with setBuildingsReachablesNow(true) already called. isAnyBuildingReachable compares 1 < 1 and returns false. It keeps returning false until checkRemoveFromUnreachables happens to be called with that building. The same holds for units, except that a caller can clear the unit list wholesale. The building list has no such escape.

What I want is an option. A mark is forgotten after a chosen number of vision updates, and the default is off, so no current caller sees any difference. updateVision is the natural clock. The unit already calls it regularly to rebuild its view, so counting those calls gives a time base that needs nothing new from outside. I add a counter, visionUpdates. It is incremented at the very top of updateVision, followed by an expiry pass. Placing it before the building-only attacker early return is deliberate. Those attackers skip the view rebuild while their team attacks, but they are exactly the units that care about unreachable buildings. Their marks should keep ageing even while the view list is frozen. The existing comment about that early return still holds. I put a separate comment above the new lines explaining that the clock runs on every call.

To know each mark's age I need the time at which it was set. There are two obvious ways. One is a parallel list of integers kept in lockstep with each entity list. The other is a dictionary from entity to the update at which it was last marked. The parallel lists are fragile. getUnreachableBuildings hands out the live list, and any outside Add or Remove would silently shift every index. A dictionary keyed by entity cannot drift that way. I pick unReachableMarkedAt as an IDictionary<BattleMapGameEntity, int>, created in the constructor next to the two lists. Dictionary comes from System.Collections.Generic, which is already imported.

Duplicates need thought. The documented behaviour is that marking an entity twice stores it twice and counts it twice, and I keep that. With one dictionary entry per entity, the second mark overwrites the timestamp. Both copies then age from the most recent mark, and that is a sensible reading of being marked again. I say so in the comment on setEntityUnReachable.

The dictionary must not grow without bound, and it must not hold stale times that wrongly expire a later mark. For that I add a private helper, forgetMark. It drops an entity's timestamp only when the entity no longer appears in either list. checkRemoveFromUnreachables calls it after each of its three removals. In the teammate branch I read the entry out of unReachableUnits before RemoveAt and pass that on. That avoids relying on the static type that getTarget returns. clearUnitsReachables removes the timestamps of every unit entry before clearing the list. Units only ever land in the unit list by TID, so direct removal is enough there.

The expiry pass itself does nothing when unreachableForgetAfter is zero or less, and that is the default. Otherwise it walks each list backwards. Walking backwards makes RemoveAt safe, and it lets duplicates resolve cleanly. The later copy goes first, then forgetMark sees the earlier copy still present and keeps the timestamp. When the earlier copy is reached, it expires as well and the timestamp finally goes. Entries with no recorded timestamp are kept untouched, for example anything a caller pushed into the building list directly. I would rather not guess their age.

The comparison is visionUpdates - markedAt >= unreachableForgetAfter, checked right after the increment. As a concrete case, take a limit of 3 and a building marked while visionUpdates is 5. The next call makes the counter 6, age 1, so the mark stays. At 7 the age is 2 and it still stays. At 8 the age is 3 and the building leaves the list. With one defender building, isAnyBuildingReachable then compares 0 < 1 and, with the flag set, returns true. Under the present code the same building would stay in the list and the method would keep returning false. With the limit left at 0, the counter still ticks but the pass returns at once, and the lists behave exactly as before.

The setter is public, setUnreachableForgetAfter, because some unit setup code has to opt in. Nothing calls it yet. The existing calls, setEntityUnReachable from Unit and from UnitTargetingSystem, clearUnitsReachables, and the isAny and isEntityReachable queries, keep their signatures and their results. The only new work on those paths is a dictionary write on marking and a few dictionary removals on clearing. I leave the isAny methods, isEntityReachable and the wall memory alone, since they already read the lists and pick up expiry for free.

Should expiry reset buildingsReachablesNow or interact with it? I do not think so. That flag is switched by goal logic elsewhere, probably for reasons unrelated to ageing. Expiry only changes the count side of isAnyBuildingReachable.

One subtlety is re-marking right after expiry. If the targeting system finds the same unit unreachable again on the next pass, setEntityUnReachable stamps it with the current counter. It then waits the full interval again. That is the intended retry rhythm: try, fail, back off for N updates, try again.

The class header comment lists the ways entries leave the lists, so it needs a mention of the optional expiry to stay true. The constructor, the field block, updateVision, checkRemoveFromUnreachables, the clear and mark methods, and a new helper block after setBuildingsReachablesNow are the places that change. Every one of them serves the timestamp bookkeeping or the expiry itself.

A test should pin down several things. With the default limit, marks survive any number of updateVision calls. With a limit of 3, a mark set at counter 5 is still present after the updates at 6 and 7 and gone after 8. Re-marking at 7 pushes removal out to 10. A duplicated entry disappears completely, both copies at once, and leaves no timestamp behind. checkRemoveFromUnreachables followed by a fresh mark uses the new time rather than a stale one. A building-only attacker whose team is attacking still loses expired building marks, even though its view list is left as it was.

@@ -3,7 +3,8 @@
  * opponents in aggro range, teammates in friend aggro range and corpses in corpse aggro range,
  * each filtered by status. Two lists record units and buildings found unreachable:
  * setEntityUnReachable adds to them, checkRemoveFromUnreachables and clearUnitsReachables remove
- * from them, and the isAny methods compare their sizes with candidate counts. A wall memory keeps
+ * from them, optional expiry drops marks that have aged past a set number of vision updates, and
+ * the isAny methods compare their sizes with candidate counts. A wall memory keeps
  * a stack of walls between the unit and a target, popped one at a time through
  * tryGetEntityBeforeWall until the original target returns.
  */
@@ -22,6 +23,23 @@
     /// </summary>
     private bool buildingsReachablesNow;
 
+    /// <summary>
+    /// Number of updateVision calls so far. It is counted before the building-only attacker early
+    /// return, so unreachable marks keep ageing while the view list is left as it was.
+    /// </summary>
+    private int visionUpdates;
+
+    /// <summary>
+    /// How many vision updates an unreachable mark lasts. Zero or less, the default, keeps marks
+    /// until they are removed explicitly.
+    /// </summary>
+    private int unreachableForgetAfter;
+
+    /// <summary>
+    /// The value of visionUpdates at which each entity was last marked unreachable.
+    /// </summary>
+    private IDictionary<BattleMapGameEntity, int> unReachableMarkedAt;
+
     public Unit owner;
 
     TargetedWallMemory targetedWallMemory;
@@ -33,6 +51,7 @@
         unReachableUnits = new List<BattleMapGameEntity>(7);
         this.owner = owner;
         targetedWallMemory = new TargetedWallMemory();
+        unReachableMarkedAt = new Dictionary<BattleMapGameEntity, int>();
     }
 
     /// <summary>
@@ -87,6 +106,11 @@
 
     public override void updateVision()
     {
+        // Every call counts as a vision update and ages the unreachable marks, even when the view
+        // list is left alone below.
+        visionUpdates++;
+        forgetExpiredUnreachables();
+
         // Building-only attackers skip the update while their team is attacking, and then the view
         // list keeps what the previous update left.
         bool isAttackerBT = owner.unitModel.AttackerOnlyTargetBuilding && owner.getTeamAction() == TeamAction.attack;
@@ -172,7 +196,9 @@
                     {
                         if (unReachableUnits[i] == opponentTarget)
                         {
+                            BattleMapGameEntity removed = unReachableUnits[i];
                             unReachableUnits.RemoveAt(i);
+                            forgetMark(removed);
                             return true;
                         }
                     }
@@ -180,6 +206,7 @@
             }
             else if (unReachableUnits.Remove(u))
             {
+                forgetMark(u);
                 return true;
             }
         }
@@ -188,6 +215,7 @@
             Building toRemove = (Building)entity;
             if (toRemove.getTeam() != owner.getTeam() && unReachableBuildings.Remove(toRemove))
             {
+                forgetMark(toRemove);
                 return true;
             }
         }
@@ -196,12 +224,17 @@
 
     public void clearUnitsReachables()
     {
+        for (int i = 0; i < unReachableUnits.Count; i++)
+        {
+            unReachableMarkedAt.Remove(unReachableUnits[i]);
+        }
         unReachableUnits.Clear();
     }
 
     /// <summary>
     /// Null is ignored. Duplicates are not checked, so marking the same entity twice stores it
-    /// twice and counts it twice in the isAny comparisons.
+    /// twice and counts it twice in the isAny comparisons. Each mark records the current vision
+    /// update, and marking an entity again restarts the age of all its entries.
     /// </summary>
     public void setEntityUnReachable(BattleMapGameEntity entity)
     {
@@ -215,6 +248,7 @@
             {
                 unReachableBuildings.Add(entity);
             }
+            unReachableMarkedAt[entity] = visionUpdates;
         }
 
     }
@@ -272,6 +306,56 @@
         this.buildingsReachablesNow = buildingsReachablesNow;
     }
 
+    /// <summary>
+    /// Makes unreachable marks expire so that a blocked unit or building is tried again later. A
+    /// mark is dropped at the start of the updateVision call that makes it visionUpdatesToForget
+    /// updates old. Zero or less turns expiry off, which is the default.
+    /// </summary>
+    public void setUnreachableForgetAfter(int visionUpdatesToForget)
+    {
+        unreachableForgetAfter = visionUpdatesToForget;
+    }
+
+    private void forgetExpiredUnreachables()
+    {
+        if (unreachableForgetAfter <= 0)
+        {
+            return;
+        }
+        removeExpired(unReachableUnits);
+        removeExpired(unReachableBuildings);
+    }
+
+    /// <summary>
+    /// Drops every entry whose last mark is at least unreachableForgetAfter updates old. Entries
+    /// with no recorded mark, such as ones put into the list from outside, are kept.
+    /// </summary>
+    private void removeExpired(IList<BattleMapGameEntity> unreachables)
+    {
+        for (int i = unreachables.Count - 1; i >= 0; i--)
+        {
+            BattleMapGameEntity entity = unreachables[i];
+            int markedAt;
+            if (unReachableMarkedAt.TryGetValue(entity, out markedAt)
+                && visionUpdates - markedAt >= unreachableForgetAfter)
+            {
+                unreachables.RemoveAt(i);
+                forgetMark(entity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the mark time of an entity once it no longer appears in either unreachable list.
+    /// </summary>
+    private void forgetMark(BattleMapGameEntity entity)
+    {
+        if (!unReachableUnits.Contains(entity) && !unReachableBuildings.Contains(entity))
+        {
+            unReachableMarkedAt.Remove(entity);
+        }
+    }
+
     public void setTargetedWallMemory(IList<Building> wallToReachTarget, Building targetAfterWalls)
     {
         targetedWallMemory.wallsToDestroy = wallToReachTarget;
